The tests for the service registry and the temporary registrations mostly register interchangeable doubling services and then ask only whether an id is present. A registry that mixed up two ids, or let a refused duplicate replace the first service, would still pass. The tests should establish which service answers under an id: with several ids registered, after a refused duplicate, after an id is removed and reused, and inside and after a temporary scope. Two temporary scopes open on one provider at once should also be covered, including the earlier one ending first. No existing check may be lost.

The weakness starts in the helper. Doubler always builds a RelayService around i => i * 2, so every service it hands out behaves the same. Once two of them sit in one provider, executing them cannot tell them apart: either one turns 4 into 8. The tests that follow therefore lean on Contains, which says that something is registered under an id and nothing about what it is.

The clearest case is the array form of TemporaryServices. The test lists t1 and t2, each with a doubling service, and asserts that both ids are contained. Suppose the registration paired t1 with the service meant for t2 and the other way round. Contains gives true for both ids, the assertion passes, and even an extra Execute call would not help, since both services double. The fault is only observable if the two services differ in some way the test can read.

The duplicate check has a similar hole. It asserts that adding a second service under a throws InvalidOperationException through both Add overloads, but never looks at the registry afterwards. An implementation that stored the new service first and threw second would satisfy it. The point of refusing a duplicate is that the first registration survives, so that is worth asserting right after the two refusals.

I want the smallest option on the helper that makes services recognisable, and a factor does that. Multiplier takes the factor and closes over it, and Doubler becomes the case of factor 2, so calls that do not care about identity can stay as they are. For reading the identity back I use Execute(1), because multiplying 1 by the factor returns the factor itself. AssertFactor wraps this together with a Contains check, so wherever it takes the place of a bare Contains assertion, that assertion is still made.

The alternative the code itself suggests is Assert.Same, which the first test already uses on the double service. It is the stricter check, but it needs a local variable for every registered service, and the inline array of ServiceInfo objects would have to be taken apart into named pieces first. With factors the expected value stands next to the id, both at registration and at the assertion. I keep the existing Assert.Same where it is, since it covers reference identity for a plain lookup, and the factors handle the cases with several services.

Worked through with values: under the present lines, a swapped pair in the temporary scope gives Contains("t1") true and Contains("t2") true, so nothing fails. With t1 on factor 3 and t2 on factor 4, the same swap makes Execute(1) on t1 return 4 where 3 is expected, and the test fails at that line. For the duplicate case, a registry that overwrote before throwing would hold factor 3 or 4 under a, while the assertion expects 2. A correct registry returns 3, 4 and 2 respectively and passes.

The first test also has room for more than one id. After the double service answers 8 for 4, a triple service goes in, and both ids are checked for their own factor. Once double has been removed, triple must still answer with 3, and adding a service with factor 5 under double must make that id answer with 5. That last step pins down that Remove really frees the id and that no stale service lingers behind it. The comment explaining the 8 speaks of i * 2, which no longer matches the helper literally, so I reword it in terms of the factor.

In the temporary scope test, the service under kept deserves the same treatment, because at present only its presence is confirmed after Dispose. I check its factor while the scope is open and again after it has ended. The single-id form gets factor 5 inside its using block. For the second Dispose, the service registered again under t1 gets factor 6, a value that none of the earlier ones has, so the closing assertion proves that the later registration is the one that survives and not merely that the id exists.

One situation is missing from the temporary scope test altogether: no two scopes are ever open together. I add a separate test with two single-id scopes on one provider, where the one opened first ends first. After that, first must be gone while second still answers with 4, and second disappears only when its own scope is disposed. Ending them in opening order is deliberate, since nested using blocks always end in the reverse order and would never exercise it.

I stop at what the present tests already establish about the contract. What happens when a temporary scope collides with an id that is already taken, or when Remove is given an unknown id, is a question about intended behaviour, and I would have to check the library before writing an expectation for it. The new assertions use only Add, Remove, Contains, GetService, Execute and Dispose, in the same ways the tests use them today, so they need no further using directive and probably hold against the library as it stands.

@@ -13,7 +13,20 @@
     {
         private static IService Doubler()
         {
-            return new RelayService<int, int, int>(i => i * 2);
+            return Multiplier(2);
+        }
+
+        // A factor of its own makes each registered service recognisable by what it returns.
+        private static IService Multiplier(int factor)
+        {
+            return new RelayService<int, int, int>(i => i * factor);
+        }
+
+        // Executing with 1 gives back the factor, which tells which service sits under the id.
+        private static void AssertFactor(ServiceProvider provider, string id, int factor)
+        {
+            Assert.True(provider.Contains(id));
+            Assert.Equal(factor, provider.GetService(id).Execute(1));
         }
 
         [Fact]
@@ -24,14 +37,23 @@
             provider.Add("double", service);
 
             Assert.Same(service, provider.GetService("double"));
-            // Execute(4) runs i * 2, giving 8.
+            // The service under "double" has a factor of 2, so Execute(4) gives 8.
             Assert.Equal(8, provider.GetService("double").Execute(4));
+            // A second id answers with its own service and leaves the first one alone.
+            provider.Add("triple", Multiplier(3));
+            AssertFactor(provider, "triple", 3);
+            AssertFactor(provider, "double", 2);
             // An unknown id yields null rather than an exception.
             Assert.Null(provider.GetService("unknown"));
 
             provider.Remove("double");
             Assert.False(provider.Contains("double"));
             Assert.Null(provider.GetService("double"));
+
+            // The other id is unaffected, and the freed id takes a new service.
+            AssertFactor(provider, "triple", 3);
+            provider.Add("double", Multiplier(5));
+            AssertFactor(provider, "double", 5);
         }
 
         [Fact]
@@ -42,8 +64,10 @@
 
             // A duplicate id is refused through both Add overloads with InvalidOperationException,
             // while an empty or null id gives ArgumentException.
-            Assert.Throws<InvalidOperationException>(() => provider.Add("a", Doubler()));
-            Assert.Throws<InvalidOperationException>(() => provider.Add(new ServiceInfo("a", Doubler())));
+            Assert.Throws<InvalidOperationException>(() => provider.Add("a", Multiplier(3)));
+            Assert.Throws<InvalidOperationException>(() => provider.Add(new ServiceInfo("a", Multiplier(4))));
+            // Neither refused service has taken the place of the first one.
+            AssertFactor(provider, "a", 2);
             Assert.Throws<ArgumentException>(() => provider.Add("", Doubler()));
             Assert.Throws<ArgumentException>(() => provider.Add(new ServiceInfo(null, Doubler())));
         }
@@ -56,23 +80,43 @@
 
             // The array overload registers every listed service at once, as the next assertion
             // checks.
-            var scope = new TemporaryServices(provider, new[] { new ServiceInfo("t1", Doubler()), new ServiceInfo("t2", Doubler()) });
+            var scope = new TemporaryServices(provider, new[] { new ServiceInfo("t1", Multiplier(3)), new ServiceInfo("t2", Multiplier(4)) });
             Assert.True(provider.Contains("t1") && provider.Contains("t2"));
+            // Each id answers with the service listed beside it, and the earlier one is untouched.
+            AssertFactor(provider, "t1", 3);
+            AssertFactor(provider, "t2", 4);
+            AssertFactor(provider, "kept", 2);
             scope.Dispose();
             Assert.False(provider.Contains("t1") || provider.Contains("t2"));
-            Assert.True(provider.Contains("kept"));
+            AssertFactor(provider, "kept", 2);
 
             // The single-id overload works with using, so removal happens at the end of the block.
-            using (new TemporaryServices(provider, "single", Doubler()))
+            using (new TemporaryServices(provider, "single", Multiplier(5)))
             {
-                Assert.True(provider.Contains("single"));
+                AssertFactor(provider, "single", 5);
             }
             Assert.False(provider.Contains("single"));
 
             // A second Dispose must not remove a service registered again under the same id.
-            provider.Add("t1", Doubler());
+            provider.Add("t1", Multiplier(6));
             scope.Dispose();
-            Assert.True(provider.Contains("t1"));
+            AssertFactor(provider, "t1", 6);
+        }
+
+        [Fact]
+        public void TemporaryServices_OverlappingScopesEndIndependently()
+        {
+            var provider = new ServiceProvider();
+            var first = new TemporaryServices(provider, "first", Multiplier(3));
+            var second = new TemporaryServices(provider, "second", Multiplier(4));
+
+            // The scope opened first ends first; the other keeps its service until its own end.
+            first.Dispose();
+            Assert.False(provider.Contains("first"));
+            AssertFactor(provider, "second", 4);
+
+            second.Dispose();
+            Assert.False(provider.Contains("second"));
         }
 
         [Fact]
